Resetting or re-initialising the gacha line-up window while its cells are still being built leaves the earlier work running, so monsters can show up twice and destroyed cells can still be updated. Only the latest request should fill the grid, with exactly one cell per monster.

CreateCellsToCurrentLayout starts the build coroutine and throws away the handle StartCoroutine returns. Nothing can therefore end a build that is still in progress when another one begins. The new build destroys the cells it finds in Cells, but the older coroutine stays scheduled and probably keeps adding its remaining monsters through the same Cells property. The per-cell info update has a related problem: its handle is kept in ansyncUpdateCellInfoCoroutine, yet the block that destroys the cells does not stop it, so it can go on visiting objects that are already gone.

Take 200 monsters, and assume the build pauses after every 50 cells. A second request during the first pause destroys those 50 and starts again from the top. Today the first coroutine then resumes and contributes its other 150, so the list ends at 350 with 150 monsters doubled. Once the first coroutine is stopped, only the second one adds cells and the list ends at 200. With a single request the handle is still null, nothing is stopped, and the result is what it is today; the existing expectation of 3 cells after opening the window is unaffected.

I want the stop inside CreateCellsToCurrentLayout, not in whichever public method asks for a rebuild, because every build starts there and no entry point can then forget it. Ignoring a request while a build runs would be simpler, but it would drop a newer monster list. The info update is best stopped right where the cells are destroyed, since that is the moment its targets become invalid, and clearing its handle leaves the later restart free to begin afresh.

A handle to a finished build stays non-null, and stopping a finished coroutine is harmless. The callbacks of a replaced build no longer run, which is right because its cells are gone. Cells from the interrupted build are still cleaned up as long as each one is in Cells before the pause, which is probably so but worth checking. A test should use enough monsters to span several frames, request a rebuild midway, and pin the final count to the number of monsters; a second should rebuild during the info update and expect no access to destroyed cells.

@@ -226,8 +226,17 @@
 		private void OnAllCellLoaded(){
         }
 		
+		/// <summary>
+		/// The latest cell build, running or finished. A new build stops it first, because both
+		/// would add to the same Cells list.
+		/// </summary>
+		private Coroutine createCellsCoroutine;
+
 		private void CreateCellsToCurrentLayout(Action onFirstCellLoaded, Action onAllLoaded) {
-			StartCoroutine(CreateCellsToCurrentLayoutCoroutine(onFirstCellLoaded, onAllLoaded));
+			if(createCellsCoroutine != null){
+				StopCoroutine(createCellsCoroutine);
+			}
+			createCellsCoroutine = StartCoroutine(CreateCellsToCurrentLayoutCoroutine(onFirstCellLoaded, onAllLoaded));
 		}
 
 		
@@ -236,6 +245,12 @@
 			int count = 0;
 			
 			if(Cells != null) {
+				// The info update walks these cells, so it is stopped before they are destroyed.
+				if(ansyncUpdateCellInfoCoroutine != null){
+					StopCoroutine(ansyncUpdateCellInfoCoroutine);
+					ansyncUpdateCellInfoCoroutine = null;
+				}
+
 				foreach(UserMonsterCellController cell in Cells) {
 	                UnityEngine.Object.Destroy(cell.gameObject);
 				}
